The tracer's format-string overloads each do their own formatting. Print, PrintInformation, PrintWarning and PrintError with a format and parameters all call String.Format themselves, even though Print already has an overload that takes a category, a format and parameters. The central Print( category, message ) also wraps its work in a try block whose finally is empty. I want formatting for these overloads to happen in one place and the central print path to be plain. Callers must see exactly the same lines and the same exceptions.

Every public overload of the tracer ends up in Print( XTraceMessageCategory, string ). That method takes a lock on the Tracer type, builds the line from the module name, the category character and the message, and hands it to Debug.WriteLine. The summary comment says this is done so that layout and locking live in one place. Formatting does not follow that idea. Print( string messageFmt, params object[] parameters ), PrintInformation, PrintWarning and PrintError each have a format overload that calls String.Format( messageFmt, parameters ) itself and then passes the result to the two-argument Print. Right next to them sits Print( XTraceMessageCategory, string messageFmt, params object[] parameters ), which does exactly that and nothing more. So the same call is copied into four extra methods instead of being delegated.

The fix is to have those four overloads call Print( category, messageFmt, parameters ) directly, with Neutral, Information, Warning or Error as the category. That leaves one String.Format for plain category prints. Overload resolution is safe. With an enum, a string and an object[] as arguments, the only applicable candidate is the three-parameter category overload in its normal form. The two-argument Print does not take three arguments. Print( string, params object[] ) cannot take the enum as its first argument.

I am not doing the same for PrintOperation or DetailedPrint. Their format overloads have to produce a finished string first, because that string becomes the argument of a second template ("* {0} ..." or "{0}: \"{1}\"."). If their format and parameters were passed straight to a templated Print call, any braces in the user's format would be treated as text rather than expanded. Both already route through a single string overload, so their String.Format calls stay as they are.

The second simplification is in the central method. Inside the lock there is a try block with a few blank lines and a finally that does nothing. An empty finally has no effect on control flow: exceptions from String.Format, from GetMessageCategotyChar or from Debug.WriteLine still propagate, and the lock statement already releases the monitor on any exit path. Removing the try and finally and moving the body up one level makes the method say what it does. The explanatory comment about the leading line break and the sample layout stays word for word, since it remains true.

The summary comment on the Print overloads needs one more sentence. It should state that the plain format overloads go through the category format overload, so it stays accurate about where formatting happens.

Here is an example with the main module named "App". Take PrintWarning( "Size {0}", 10 ) as the very first trace call. Today, PrintWarning formats "Size 10" and calls Print( Warning, "Size 10" ). XOps.Exchange returns the old value false, so the line gets a leading Environment.NewLine, and the output is a line break followed by "App W >> Size 10". After the change, PrintWarning calls Print( Warning, "Size {0}", [10] ), which formats the same "Size 10" and reaches the same sink. The output is identical, and _WasPrinted_ ends up true exactly as before. A second call, Print( "Done" ), gives "App - >> Done" with no line break in both versions.

The edge cases behave as before. A bad format such as PrintError( "{1}", "x" ) still throws FormatException from String.Format before the lock is taken and before _WasPrinted_ is touched. The only difference is that the stack passes through one more overload. An explicit null parameters array still makes String.Format throw ArgumentNullException. An undefined category still throws the argument exception from GetMessageCategotyChar inside the lock, and the monitor is released as before. No public signature changes, so the wrappers around this class and their calls such as Print( messageFmt, parameters ), PrintInformation, PrintWarning( messageFmt, parameters ) and PrintOperation compile and behave as they do now.

A test should capture Debug output through a trace listener and pin four things. First, each format overload (Print, PrintInformation, PrintWarning, PrintError) produces the same line as its category and preformatted string, with the markers '-', 'I', 'W' and 'E'. Second, only the first line of the process carries the leading line break. Third, a malformed format throws FormatException without printing anything. Fourth, a format containing braces passed to PrintOperation or DetailedPrint with parameters is still expanded inside the "* ... ..." and caption forms.

@@ -21,7 +21,8 @@
 		#region Primary Print methods (call trace output)
 		/// <summary>
 		/// Every overload ends in Print( category, message ), so line layout and locking live in
-		/// one place.
+		/// one place. The Print, PrintInformation, PrintWarning and PrintError format overloads
+		/// pass through Print( category, messageFmt, parameters ), the only place they are formatted.
 		/// </summary>
 		public void Print( string message )
 		{
@@ -33,7 +34,7 @@
 		/// </summary>
 		public void Print( string messageFmt, params object[] parameters )
 		{
-			Print( XTraceMessageCategory.Neutral, String.Format( messageFmt, parameters ) );
+			Print( XTraceMessageCategory.Neutral, messageFmt, parameters );
 		}
 
 		/// <summary>
@@ -49,18 +50,14 @@
 			// The lock is on the type, not the instance, because _WasPrinted_ is static and shared
 			// by all tracers; it also keeps lines from different threads whole.
 			lock( typeof(Tracer) ) {
-				try {
-
-					// The leading line break depends on _WasPrinted_, so only the very first trace
-					// line starts on a new line. Layout: module "App", Error category, "boom"
-					// gives "App E >> boom".
-					string tracerMessage = String.Format( "{0}{1} {2} >> {3}",
-						XOps.Exchange( ref _WasPrinted_, true ) ? "" : Environment.NewLine,
-						XProgram.MainModuleName, GetMessageCategotyChar( messageCategory ), message );
-
-					Debug.WriteLine( tracerMessage );
-
-				} finally {}
+				// The leading line break depends on _WasPrinted_, so only the very first trace
+				// line starts on a new line. Layout: module "App", Error category, "boom"
+				// gives "App E >> boom".
+				string tracerMessage = String.Format( "{0}{1} {2} >> {3}",
+					XOps.Exchange( ref _WasPrinted_, true ) ? "" : Environment.NewLine,
+					XProgram.MainModuleName, GetMessageCategotyChar( messageCategory ), message );
+
+				Debug.WriteLine( tracerMessage );
 			}
 		}
 
@@ -79,7 +76,7 @@
 
 		public void PrintInformation( string messageFmt, params object[] parameters )
 		{
-			Print( XTraceMessageCategory.Information, String.Format( messageFmt, parameters ) );
+			Print( XTraceMessageCategory.Information, messageFmt, parameters );
 		}
 		#endregion
 
@@ -91,7 +88,7 @@
 
 		public void PrintWarning( string messageFmt, params object[] parameters )
 		{
-			Print( XTraceMessageCategory.Warning, String.Format( messageFmt, parameters ) );
+			Print( XTraceMessageCategory.Warning, messageFmt, parameters );
 		}
 		#endregion
 
@@ -103,7 +100,7 @@
 
 		public void PrintError( string messageFmt, params object[] parameters )
 		{
-			Print( XTraceMessageCategory.Error, String.Format( messageFmt, parameters ) );
+			Print( XTraceMessageCategory.Error, messageFmt, parameters );
 		}
 
 		public void PrintError( Exception e )
